When the installation view web client fails to update, the log says little or nothing. A download that yields no file ends silently, an exception during the check leaves no log entry, and a failed install is reported without saying which package or versions were involved. Each of these failures should leave an error entry with enough detail to diagnose it. Update behaviour itself should stay as it is.

The update check has three ways to go wrong, and today only one of them reaches the log. If DownloadVersion returns a blank path, the method returns without a word, so a failed download looks the same as having nothing to do. If InstallPackage gives false, the log gets "Can't update Installation view web client", which names neither the package nor the versions. If anything throws, checkForWebClientUpdates has no catch around its work, so the exception only ends up in the Task it returns. The method is private and probably started in the background without anyone looking at that task, in which case the failure disappears.

For exceptions I want a single catch covering the whole check, because the lookup, the download and the blocking Result on the install can each throw. I keep checkForWebClientUpdates as the entry point and move its body into updateWebClient, so whatever starts the check needs no change and every start gets the logging. Putting a try block directly around the body would work too, but it would re-indent the entire method for no gain. Catching at each place that starts the check would repeat the handler and could miss a later one. I log the exception's full text rather than just its Message: Result wraps failures in an AggregateException, whose own message says little about the inner cause.

After logging I rethrow. The returned task then still ends faulted, as it does now, and anything that does observe it sees the same outcome. The cost is a possible second report if the host logs unobserved task exceptions, which I would still have to check, but a duplicate is better than quietly changing how the task completes.

For the other two failures, the method already holds what a reader of the log needs: myManifest.Id, installedPackage and newerVersion. I build one description from them before the download and use it in both messages. installedPackage can be null here, since the preceding condition only returns when it is non-null and recent enough, so the description says "none" in that case. Take an installed 1.2 with 1.3 on the server. A blank download path logs nothing today; with the change it logs "Can't download Installation view web client:" followed by the package id and "from 1.2 to 1.3". A false install result gets the same details after the existing wording, which I keep as the start of the message so that a search for it still matches. With nothing installed, the ending reads "from none to 1.3".

A successful update still logs nothing, and the early return when the installed version is already current stays silent, since neither is a failure. A test should pin down one error entry for a blank path with no install attempted, one for a false install result, and, for a download that throws, one entry containing the exception text together with a task that is still faulted. It should also cover the null installedPackage case, because building the description must not itself throw.

@@ -239,9 +239,28 @@
         /// <summary>
         /// Looks for a newer web client on the package service and installs it. Without the
         /// embedded manifest it does nothing. Without a logged-in user it defers itself to the next
-        /// successful login.
+        /// successful login. An exception on the way is logged and then rethrown.
         /// </summary>
         private async Task checkForWebClientUpdates()
+        {
+            try
+            {
+                await updateWebClient();
+            }
+            catch (Exception ex)
+            {
+                // The full text is logged because a failed install surfaces as an
+                // AggregateException, whose own message does not tell the cause.
+                DalroVio.Diagnostics.Logging.LogManager.WriteError($"Installation view web client update check failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup, download and install for checkForWebClientUpdates, which logs whatever
+        /// is thrown here.
+        /// </summary>
+        private async Task updateWebClient()
         {
             var myManifest = m_embeddedManifest;
 
@@ -274,19 +293,25 @@
             if (installedPackage != null && installedPackage.Version >= newerVersion.Version)
                 return;
 
+            // Shared by the error messages below; "none" stands for a package not installed yet.
+            var updateInfo = $"{myManifest.Id} from {installedPackage?.Version.ToString() ?? "none"} to {newerVersion.Version}";
+
             // An empty or blank temp path means the download produced nothing to install, so the
-            // method stops there.
+            // method logs that and stops there.
             var tempPath = await DalroVio.WebSDK.PackageManager.PackagesClient.Istance.DownloadVersion(newerVersion.PackageVersionId);
             if(string.IsNullOrWhiteSpace(tempPath))
+            {
+                DalroVio.Diagnostics.Logging.LogManager.WriteError($"Can't download Installation view web client: {updateInfo}");
                 return;
-
-            // Blocks on the install task; only a false result is logged, and the method returns in
+            }
+
+            // Blocks on the install task; a false result is logged here, and the method returns in
             // silence on success.
             var updateResult = DalroVio.PackageManager.PackageManager.Instance.InstallPackage(tempPath).Result;
             if (updateResult)
                 return;
 
-            DalroVio.Diagnostics.Logging.LogManager.WriteError("Can't update Installation view web client");
+            DalroVio.Diagnostics.Logging.LogManager.WriteError($"Can't update Installation view web client: {updateInfo}");
         }
 
         /// <summary>
